The end of a garden cooltime and the bloom time of a flower are recorded by adding seconds to the device's local clock. If summer time begins or ends during the wait, the recorded time is an hour off, so a flower can count as bloomed an hour too soon. The text also drops the part of a second, so a wait can look finished slightly early. Recorded ends should match the seconds that really pass and not fall early for such waits. The record layout and time text must stay as they are, and a cooltime cut short must still be over at once.

Two kinds of wait are written into Memory here. SaveCoolTimeFromServer takes the rest and total seconds, computes an end from System.DateTime.Now, and stores start and end as DateTime text. ChangeFlowerTime parses plant_time, adds endtime_scalar and stores the result as the bloom time. Both do their arithmetic on local wall-clock values and both end in a plain ToString().

The first fault is the arithmetic itself. AddSeconds on a local DateTime knows nothing about summer time; it moves the clock face, not real time. When the clock is put forward during the wait, the stored end is reached an hour before the seconds have passed. When the clock is put back, the stored end is reached an hour late.

Take a zone where the clock goes from 02:00 to 03:00, a flower planted at 01:30:00 that night, and an endtime_scalar of 7200. The present line stores 03:30:00. After two real hours the device shows 04:30:00, so the record is an hour early. Counting in UTC and converting back gives 04:30:00, which is what the clock reads when the flower is due.

The second fault is smaller but happens on ordinary days. The default DateTime text has no part of a second, so ToString() always cuts downwards. With the clock at 12:00:00.400 and both rest and total at "90", the true end is 12:01:30.400, yet the record says 12:01:30. A reader comparing against the clock considers the wait over up to a second too soon, and a server that checks the same wait would probably still refuse. With the end moved up to the next whole second the record says 12:01:31, while the start stays 12:00:00.

I considered storing UTC text, or a text format with fractions. Either would be simpler here, but the fields are read back as text by the rest of the program, which probably parses them and compares them with the local clock. Changing what the text means would shift every such reader. So I keep the fields, their order and the default local text, and correct only the moment that the text names.

The rounding has to happen before the conversion to local time. If I rounded the local value, an end half a second before the clock goes forward would become 02:00:00, a time that the clock never shows. Rounded in UTC, the same end converts to 03:00:00. The conversion does not disturb the whole second, since zone offsets in current use have no fractions of a second.

Rounding must not apply to every record, though. SetCoolTime passes "0" for both rest and total, and its comment promises that the cooltime ends now. Moving that end up would make the player wait out the current second. I therefore round only when the wait is longer than zero seconds; a zero or negative rest keeps the downward cut that it has today. The timed flag still depends only on the total being above zero.

The start deserves separate treatment. If I derived it from the rounded end, a fresh cooltime whose rest equals its total would start slightly in the future, and a progress display could go below zero. So the start is computed from the unrounded now plus rest minus total, and its text is still cut downwards. The stored span can therefore be a second longer than the total, and across a clock change it differs by the hour that the clock jumps. That is consistent with a reader who measures progress on the same local clock, but any reader that treats end minus start as an exact duration still has to be checked.

The autumn change has one awkward hour. If the clock goes back from 03:00 to 02:00, the text 02:30 names two moments. A two-hour wait from 01:30 really ends at the second 02:30, but a reader would see it as over at the first one. Local text cannot tell them apart, so for a wait that runs into that repeated hour I keep the result of the clock it began with, 03:30, which is what the present code stores. It is late but not early. A three-hour wait from 01:30 ends past the repeated hour and improves from 04:30 to 03:30. A short wait that begins on the second pass is left alone, because both ways of counting agree there.

For flowers the start comes from parsed text. A DateTime parsed without a zone is treated as local by ToUniversalTime, which fits a plant_time given on the device's clock. The game start code passes plantTime.ToString(), so whatever fraction that value had is already gone before ChangeFlowerTime sees it; I cannot restore it here. The clock-change correction still works for that caller. SaveFlowerTime stores bloom_time exactly as given, so I note what text it expects and leave its behaviour alone.

For cooltimes I read System.DateTime.UtcNow once and derive both times from it. That avoids going from a local reading back to UTC, which is ambiguous during the repeated hour. No public signature changes, so callers pass what they pass today. The only differences they can notice are ends up to a second later and times corrected around a clock change.

A test should fix the device zone to one with summer time and pin the spring flower at 04:30:00, the two autumn cases at 03:30:00, and a flower on an ordinary day with the same text as now. It should also check that a positive rest never gives an end before the real one on an ordinary day, and that SetCoolTime writes an end that is not after the current time. The six fields of the cooltime record and the seven of the flower record should keep their positions.

@@ -13,6 +13,8 @@
 // Records msystem keeps in Memory, fields joined by '|':
 //   Memory.LoadCoolTime[cooltime id]  id|start|end|item_id % 1000 (seed group)|timed "1"/"0"|item_id as sent
 //   Memory.LoadFlowerData[pod_id]     pod_key|pod_id|bloom time|mandrake id (0 = weed)|rare|seed_type|total grow seconds
+//   start, end and bloom time are DateTime texts of the device's local clock, in whole seconds. They follow the seconds that
+//   really pass, also when summer time begins or ends meanwhile (see EndTimeText): end - start can differ from the total then
 public static class msystem {
 
 	public const int AREA_ID_EXPLORATION = 100;		// the event area (db_tamhum_map id 100, event 1): only explorations the EventManager enabled are listed
@@ -306,18 +308,51 @@
 		return list;
 	}
 
+	//	========================================	times of the records
+	// the time itself if it is a whole second, else the next one
+	static System.DateTime FullSecond(System.DateTime time){
+		long begun = time.Ticks % System.TimeSpan.TicksPerSecond;
+		return begun == 0 ? time : time.AddTicks(System.TimeSpan.TicksPerSecond - begun);
+	}
+
+	// is it in the hour the local clock shows for the second time, after summer time ended
+	static bool IsRepeatedHour(System.DateTime utc_time){
+		return utc_time.AddHours(-1).ToLocalTime() == utc_time.ToLocalTime();
+	}
+
+	// the text drops the part of a second
+	static string LocalTimeText(System.DateTime utc_time){
+		return utc_time.ToLocalTime().ToString();
+	}
+
+	// the local time at which a wait of so many seconds is over. Counted in UTC, as the local clock jumps with summer time;
+	// a begun second counts in full, or the text would name a time before the end
+	static string EndTimeText(System.DateTime utc_start, double seconds){
+		System.DateTime utc_end = utc_start.AddSeconds(seconds);
+		if(seconds > 0) utc_end = FullSecond(utc_end);		// without a wait it is over at once
+
+		// a wait running into the repeated hour would look over when the clock shows that time first:
+		// it ends by the clock it began with, late but not early
+		System.DateTime clock_end = utc_start.ToLocalTime().Add(utc_end - utc_start);
+		if(IsRepeatedHour(utc_end) && clock_end > utc_end.ToLocalTime()) return clock_end.ToString();
+		return LocalTimeText(utc_end);
+	}
+
 	//	========================================	cooltimes
 	public static string[] LoadCoolTime(int cooltime_id){
 		string cooltime = Memory.Instance.LoadCoolTime[cooltime_id];
 		return cooltime == null ? null : cooltime.Split('|');
 	}
 
-	// from the server's rest and total seconds: end = now + rest, start = end - total; timed when total > 0
+	// from the server's rest and total seconds: end = now + rest (up to the full second), start = now + rest - total
+	// (down to the full second, so never after now for a fresh one); timed when total > 0
 	public static void SaveCoolTimeFromServer(int cooltime_id, string rest_seconds, string total_seconds, string item_id){
-		System.DateTime end = System.DateTime.Now.AddSeconds(rest_seconds.ToDouble());
+		double rest = rest_seconds.ToDouble();
+		double total = total_seconds.ToDouble();
+		System.DateTime utc_now = System.DateTime.UtcNow;
 		Memory.Instance.LoadCoolTime[cooltime_id] = string.Join("|", new string[] {
-			cooltime_id.ToString(), end.AddSeconds(-total_seconds.ToDouble()).ToString(), end.ToString(),
-			(item_id.ToInt() % 1000).ToString(), total_seconds.ToDouble() > 0 ? "1" : "0", item_id });
+			cooltime_id.ToString(), LocalTimeText(utc_now.AddSeconds(rest - total)), EndTimeText(utc_now, rest),
+			(item_id.ToInt() % 1000).ToString(), total > 0 ? "1" : "0", item_id });
 	}
 
 	public static void SaveCoolTimeIdFromServer(int cooltime_id, string item_id){
@@ -327,7 +362,7 @@
 		Memory.Instance.LoadCoolTime[cooltime_id] = string.Join("|", cooltime);
 	}
 
-	// the cooltime was cut short: it ends now
+	// the cooltime was cut short: it ends now (a rest of 0 is not moved up to the full second)
 	public static void SetCoolTime(int cooltime_id, string item_id){
 		SaveCoolTimeFromServer(cooltime_id, "0", "0", item_id);
 	}
@@ -344,11 +379,13 @@
 		return flower == null ? null : flower.Split('|');
 	}
 
-	// blooms endtime_scalar seconds after plant_time
+	// blooms endtime_scalar real seconds after plant_time (a time of the local clock)
 	public static void ChangeFlowerTime(string pod_key, string pod_id, string plant_time, int endtime_scalar, int mandrake_id, int rare, int seed_type, string endtime_scalar_origin){
-		SaveFlowerTime(pod_key, pod_id, System.DateTime.Parse(plant_time).AddSeconds(endtime_scalar).ToString(), mandrake_id, rare, seed_type, endtime_scalar_origin);
-	}
-
+		System.DateTime utc_plant = System.DateTime.Parse(plant_time).ToUniversalTime();
+		SaveFlowerTime(pod_key, pod_id, EndTimeText(utc_plant, endtime_scalar), mandrake_id, rare, seed_type, endtime_scalar_origin);
+	}
+
+	// bloom_time is kept as given: DateTime text of the local clock, as ChangeFlowerTime makes it
 	public static void SaveFlowerTime(string pod_key, string pod_id, string bloom_time, int mandrake_id, int rare, int seed_type, string endtime){
 		Memory.Instance.LoadFlowerData[pod_id.ToInt()] = string.Join("|", new string[] {
 			pod_key, pod_id, bloom_time, mandrake_id.ToString(), rare.ToString(), seed_type.ToString(), endtime });
